Achievement windows in a level can collide or go missing. Achievements earned while drawing and achievements earned on a win run through two separate sequences. When a second drawing achievement arrives while a window is still open, any award still waiting to be shown is lost. A win that happens during a drawing achievement opens a second window over the first, and with no win achievements the win window can appear while that achievement is still on screen. Tapping the mask during the win sequence opens the next window on top instead of closing the current one. Every earned achievement should be shown exactly once, one at a time, with the win window last.

The level currently keeps two independent achievement sequences. Drawing events go through OnGameTileDrawn and OnWholeGameTileDrawn. Each marks its achievement complete, saves the profile, and builds a fresh currAchievs list holding that achievement and, where it applies, the all-achievements award. It then calls ShowNextCurrAchiv, which opens an AchievWindow for the head of the list and chains through OnCurrAchivHideComplete. The win path runs separately. OnGameWin stores the result of CheckAchievements in winAchievs and calls OnMaskClick. OnMaskClick goes to ShowNextWinAchiv, which chains through OnWinAchivHideComplete and opens the WinWindow once winAchievs is empty.

Neither sequence checks whether an achievement window is already open, and the drawing path throws away whatever it was still holding. Take a drawing achievement A whose completion also finishes the all-achievements award. currAchievs becomes [A, All], A's window opens, and the list becomes [All]. If the whole-tile achievement B fires before A's window hides, currAchievs is replaced by [B] and B's window opens on top of A's. When A hides, its hide-complete handler calls ShowNextCurrAchiv on the list, which is now empty. All has already been marked complete and saved, so it never reaches the player.

The win path collides with the drawing path in the same way. If a drawing achievement window is open when the level is won, ShowNextWinAchiv opens a second AchievWindow immediately. If CheckAchievements returns an empty list, the else branch shows the buttons, hides the mask and opens the WinWindow while the drawing achievement is still visible. The mask handler has its own version of the problem. While winAchievs still holds entries, a tap on the mask calls ShowNextWinAchiv again and opens the next window over the current one. The current window's hide-complete event then advances the list once more, so a window can be skipped, or two can be stacked.

The root cause is that there is no single owner of the question "is an achievement window open right now, and what comes next". I plan to replace currAchievs and winAchievs with one pending list, a reference to the currently open AchievWindow, and a flag saying that the win window is owed once the list drains. Every source of achievements goes through one enqueue step. One show-next step refuses to open anything while a window is open. One hide-complete handler clears the open window and advances.

I considered keeping the two lists and cross-checking them, for example by having the win path wait for currAchievs to empty. That keeps two hide-complete handlers and two places that decide when to open the WinWindow, and every new achievement source would need to know about both. A single queue is the smaller idea, and the win window falls out naturally as the thing shown when the queue is empty and a win is pending. The two drawing handlers also duplicate the mark-complete, save and all-achievements recheck logic. Since both need to feed the shared queue, I am folding that logic into one helper that takes the looked-up achievement. This also keeps the existing null and already-complete checks in one place.

The enqueue step skips an achievement that is already pending or is the one currently shown. The all-achievements award is the obvious candidate for being reported twice. A drawing event can complete it, and the profile's CheckAchievements at win time probably reports newly completed achievements too, though that still has to be checked. Either way, showing the same award twice in a row would look like a bug, and the membership test costs nothing at these sizes.

OnGameWin keeps its order. It records completion, reads the old score and time, saves the new time, rounds the display time, counts a pure level, bumps the ad and review counters, hides the button bars, shows the mask and fades in the continue text. Only the tail differs: it sets the win-pending flag and enqueues the win achievements. If nothing is open and the list is empty, that goes straight to the WinWindow, exactly as the immediate OnMaskClick call did before. If a drawing achievement is open, the win achievements wait behind it, and the WinWindow waits behind all of them.

OnMaskClick keeps its public name, and the Escape branch in Update still calls it when the game is complete. If an achievement window is open, a tap now closes that window through Window.Close, which the message-window handler already uses. The window's hide-complete event then advances the queue, so a tap still moves the sequence forward by exactly one step. A small closing flag stops a rapid second tap from calling Close again on a window that is already hiding. If no window is open, OnMaskClick marks the win as pending when the game is complete and advances. This preserves today's behaviour, where Escape pressed after the win sequence reopens the WinWindow, because the old empty-list branch did the same.

Now the first example under the new lines. A fires and the queue gets A and All. A opens and All waits. B fires while A is open, so B is appended behind All, and nothing new opens because a window is already up. When A hides, All opens, then B. All three are shown, one at a time. For the win example: a drawing achievement T is open and the level is won with CheckAchievements returning W. The queue becomes [W] with the win pending, and nothing opens over T. T hides, then W opens. W hides, and the queue is empty with the win pending, so the bars return, the mask closes, the continue text fades and the WinWindow opens.

One edge case is the Level being destroyed while an achievement window is open, for example when the pause window restarts or leaves the level. The window would then invoke a handler on a destroyed component. OnDestroy already unsubscribes from Game, the language, the color scheme and the profile events. I am adding the same for the open achievement window's hide-complete event, so the callback cannot reach back into a dead Level.

Another is the order in which the fields are set before opening a window. I set the open-window reference as soon as ShowWindow returns. If setting the window's achievement ever raised a hide-complete synchronously for some other window, the guard would already be in place. The handler also clears the reference only when the window that hid is the one being tracked, so a stray event from an unrelated window does not free the slot early.

Beyond that, the win-pending flag is cleared in the same branch that opens the WinWindow. A later drawing event cannot reopen the WinWindow, because it would find the flag false. The public surface stays the same. OnMaskClick keeps its name, and playTime and score are still written in OnGameWin before the WinWindow reads them. The blink and button tweens are untouched, and ShowButtons is still called from the queue's final branch, so the blink still stops when the top bar finishes sliding back.

A test should pin down four things. Two drawing achievements fired back to back must both be shown, with the second after the first hides, and any all-achievements award raised by the first must be kept. A win during an open drawing achievement must not open the WinWindow until that window and the win achievements have hidden. A mask tap during the sequence must close the current window rather than stacking a new one. The all-achievements award reported by both paths must appear only once.

@@ -77,8 +77,17 @@
 	/// pure.
 	/// </summary>
 	private int clearsCount;
-	private List<Achievement> currAchievs;
-	private List<Achievement> winAchievs;
+	/// <summary>
+	/// Single queue for every achievement still to be shown, whether earned by drawing or by the
+	/// win. Only one achievement window is open at a time; activeAchievWindow is that window.
+	/// </summary>
+	private List<Achievement> pendingAchievs = new List<Achievement>();
+	private AchievWindow activeAchievWindow;
+	private bool activeAchievClosing;
+	/// <summary>
+	/// Set on a win; the win window opens once the queue has drained.
+	/// </summary>
+	private bool winPending;
 	private Tweener blinkTween;
 	/// <summary>
 	/// Gate that lets only one tip show at a time.
@@ -237,6 +246,11 @@
 		Localizing.OnLanguageChange -= OnLanguageChange;
 		Settings.OnColorSchemeChange -= OnColorSchemeChange;
 		ProfilesManager.currentProfile.OnHintsCountChange -= OnHintsCountChange;
+		if (activeAchievWindow != null)
+		{
+			activeAchievWindow.OnHideComplete -= OnAchivHideComplete;
+			activeAchievWindow = null;
+		}
 		instance = null;
 	}
 
@@ -465,35 +479,70 @@
 		}
 		ProfilesManager.currentProfile.levelsToAds++;
 		ProfilesManager.currentProfile.levelsToReview++;
-		winAchievs = ProfilesManager.currentProfile.CheckAchievements();
+		List<Achievement> winAchievs = ProfilesManager.currentProfile.CheckAchievements();
 
 		HideButtons();
 		mask.SetActive(true);
 		continueText.CrossFadeAlpha(1, 0.4f, true);
-		// Called immediately so the first achievement, or the win window, opens without waiting
-		// for a tap.
-		OnMaskClick();
+		// The win achievements join any drawing achievements still waiting, and the win window
+		// follows once all of them have been shown. If an achievement window is already open, the
+		// sequence continues from its hide-complete event instead of opening a second window.
+		winPending = true;
+		EnqueueAchievs(winAchievs);
 	}
 
 	public void OnMaskClick()
 	{
-		ShowNextWinAchiv();
-	}
-
-	void ShowNextWinAchiv()
-	{
-		// Works through winAchievs as a queue. It shows the first entry, removes it, and its
-		// hide-complete event calls back here. Once the list is empty, the bars return, the mask
-		// closes, the continue text fades, and the win window opens.
-		if (winAchievs.Count > 0)
-		{
-			AchievWindow window = (AchievWindow)WindowsManager.ShowWindow(WindowType.AchievWindow);
-			window.achievement = winAchievs[0];
-			window.OnHideComplete += OnWinAchivHideComplete;
-			winAchievs.RemoveAt(0);
-		}
-		else
-		{
+		// A tap while an achievement window is open closes it, and its hide-complete event shows
+		// the next one, so the sequence advances one step per tap without stacking windows.
+		if (activeAchievWindow != null)
+		{
+			if (!activeAchievClosing)
+			{
+				activeAchievClosing = true;
+				activeAchievWindow.Close();
+			}
+			return;
+		}
+		if (game.complete)
+			winPending = true;
+		ShowNextAchiv();
+	}
+
+	void EnqueueAchievs(List<Achievement> achievs)
+	{
+		foreach (Achievement achiev in achievs)
+		{
+			// The same achievement may be reported by both the drawing events and the win check.
+			if (pendingAchievs.Contains(achiev))
+				continue;
+			if (activeAchievWindow != null && activeAchievWindow.achievement == achiev)
+				continue;
+			pendingAchievs.Add(achiev);
+		}
+		ShowNextAchiv();
+	}
+
+	void ShowNextAchiv()
+	{
+		// Works through pendingAchievs as a queue, one window at a time. Once it is empty and a
+		// win is pending, the bars return, the mask closes, the continue text fades, and the win
+		// window opens.
+		if (activeAchievWindow != null)
+			return;
+
+		if (pendingAchievs.Count > 0)
+		{
+			Achievement achiev = pendingAchievs[0];
+			pendingAchievs.RemoveAt(0);
+			activeAchievClosing = false;
+			activeAchievWindow = (AchievWindow)WindowsManager.ShowWindow(WindowType.AchievWindow);
+			activeAchievWindow.achievement = achiev;
+			activeAchievWindow.OnHideComplete += OnAchivHideComplete;
+		}
+		else if (winPending)
+		{
+			winPending = false;
 			ShowButtons();
 			mask.SetActive(false);
 			continueText.CrossFadeAlpha(0, 0.2f, true);
@@ -501,10 +550,15 @@
 		}
 	}
 
-	void OnWinAchivHideComplete(Window window)
-	{
-		window.OnHideComplete -= OnWinAchivHideComplete;
-		ShowNextWinAchiv();
+	void OnAchivHideComplete(Window window)
+	{
+		window.OnHideComplete -= OnAchivHideComplete;
+		if (window == activeAchievWindow)
+		{
+			activeAchievWindow = null;
+			activeAchievClosing = false;
+		}
+		ShowNextAchiv();
 	}
 
 	void OnGameTileDrawn(int tilesCount)
@@ -512,65 +566,41 @@
 		// The achievement is looked up by kind and tile count, then marked complete and saved
 		// before its window shows.
 		Achievement achTd = ProfilesManager.currentProfile.GetAchievement(AchievementKind.TileDrawn, tilesCount);
-		if (achTd != null && !achTd.isComplete)
-		{
-			achTd.isComplete = true;
-			ProfilesManager.currentProfile.SaveData();
-			currAchievs = new List<Achievement>();
-			currAchievs.Add(achTd);
-
-			// Rechecked here because this completion may be the one that completes the
-			// all-achievements award.
-			Achievement achAll = ProfilesManager.currentProfile.GetAchievement(AchievementKind.AllAchievsTaken, 0);
-			if (achAll != null && !achAll.isComplete)
-			{
-				achAll.Check();
-				if (achAll.isComplete)
-					currAchievs.Add(achAll);
-			}
-
-			// Works through currAchievs one window at a time, chained through
-			// OnCurrAchivHideComplete.
-			ShowNextCurrAchiv();
-		}
+		CompleteDrawAchiev(achTd);
 	}
 
 	void OnWholeGameTileDrawn()
 	{
 		Achievement achWhole = ProfilesManager.currentProfile.GetAchievement(AchievementKind.WholeTileDrawn, 0);
-		if (achWhole != null && !achWhole.isComplete)
-		{
-			achWhole.isComplete = true;
-			ProfilesManager.currentProfile.SaveData();
-			currAchievs = new List<Achievement>();
-			currAchievs.Add(achWhole);
-
-			Achievement achAll = ProfilesManager.currentProfile.GetAchievement(AchievementKind.AllAchievsTaken, 0);
-			if (achAll != null && !achAll.isComplete)
-			{
-				achAll.Check();
-				if (achAll.isComplete)
-					currAchievs.Add(achAll);
-			}
-
-			ShowNextCurrAchiv();
-		}
-	}
-	void ShowNextCurrAchiv()
-	{
-		if (currAchievs.Count > 0)
-		{
-			AchievWindow window = (AchievWindow)WindowsManager.ShowWindow(WindowType.AchievWindow);
-			window.achievement = currAchievs[0];
-			window.OnHideComplete += OnCurrAchivHideComplete;
-			currAchievs.RemoveAt(0);
-		}
-	}
-
-	void OnCurrAchivHideComplete(Window window)
-	{
-		window.OnHideComplete -= OnCurrAchivHideComplete;
-		ShowNextCurrAchiv();
+		CompleteDrawAchiev(achWhole);
+	}
+	/// <summary>
+	/// Marks an achievement earned while drawing as complete and saves it, then queues it with
+	/// the all-achievements award when this completion finishes that award.
+	/// </summary>
+	void CompleteDrawAchiev(Achievement achiev)
+	{
+		if (achiev == null || achiev.isComplete)
+			return;
+
+		achiev.isComplete = true;
+		ProfilesManager.currentProfile.SaveData();
+		List<Achievement> earned = new List<Achievement>();
+		earned.Add(achiev);
+
+		// Rechecked here because this completion may be the one that completes the
+		// all-achievements award.
+		Achievement achAll = ProfilesManager.currentProfile.GetAchievement(AchievementKind.AllAchievsTaken, 0);
+		if (achAll != null && !achAll.isComplete)
+		{
+			achAll.Check();
+			if (achAll.isComplete)
+				earned.Add(achAll);
+		}
+
+		// Joins the shared queue, so an open window is not covered by a second one and
+		// achievements still waiting are kept.
+		EnqueueAchievs(earned);
 	}
 
 	#region blink animations for continue text
